When the services phase of the diagnose one-click-print server port ends, nothing tells whether printing was actually hooked up. The phase completes the same way when the port is attached to the diagnose logic and when the setup is skipped for lack of a main port. Code that offers printing to the user therefore has to guess.

Please let other code ask the port how its last print setup ended, and be notified when a run has ended. A repeated run that breaks off must not leave an old success showing. The phase itself must complete as it does today.

InitializingServices has two ways to end normally. If MainPort is null, it calls FinalizeState(-1) and returns; otherwise it works through to registering itself with the main port under PortInstanceName and then calls FinalizeState(-1) as well. The argument is identical in both cases, so the completed phase carries no hint of which path was taken. The header comment even states this as the intended behaviour, and I have no reason to disturb it: a missing main port is treated as a legitimate reason to skip, not as an error.

The gap is that the knowledge is thrown away. At the early return the port knows exactly that it has nothing to attach to, and at the end it knows that it has got through the registration, but neither fact is kept anywhere. A print button or a status display that wants to know whether one-click print is usable would have to infer it from some side effect elsewhere, which is fragile.

Passing a different value to FinalizeState on the skipped path would be the shortest way to tell the two apart, but that argument belongs to the framework's contract and a different number could well change how the phase is treated. I leave both calls at -1 and record the result on the port itself. A plain boolean is tempting too, yet it would merge "skipped because there is no main port" with "has not run to the end", and those need different reactions. So I use a small enum, DiagnosePrintSetupOutcome, with NotCompleted, NoMainPort and Connected, exposed through a read-only property called PrintSetupOutcome.

NotCompleted is deliberately the first member, so it is the value a freshly constructed port reports without any work in the constructor. It also has to be restored at the start of every run. Past the early return the method contains a cast that throws for another kind of business logic, as its comment says. If a first run succeeds and a second one throws there, a value left over from the first run would claim Connected for a setup that has just failed. Resetting at the top of InitializingServices means an aborted run reads as NotCompleted, and the exception still travels to the caller as before.

A property alone would force interested code to poll, so I add an event, PrintSetupFinished, raised on both normal endings. It uses the ordinary EventHandler with empty arguments, because the sender already carries the outcome. That needs the System namespace, which the file does not import yet; only System.Resources is there. A run that throws raises nothing, which matches the event's meaning: the caller of the phase already has the exception.

Order matters in the shared ending. The outcome is stored first, then FinalizeState(-1) is called, then subscribers are notified. Storing first means that whatever reacts to the completed phase can already read the right value. Notifying last means that a subscriber that throws cannot keep the phase from being completed. I put the three steps into one private method, FinishPrintSetup, so the two endings cannot drift apart. If FinalizeState moves on to later phases synchronously, which still has to be checked, the event arrives after them; the property is the right thing to read in that case.

Take a port whose MainPort is null. Under the present lines the call goes to FinalizeState(-1) and returns, and the port looks no different from one that was set up. Under the new lines the same call leaves PrintSetupOutcome at NoMainPort, completes the phase with -1 and raises the event once. Now take a port with a main port holding the diagnose logic. At present it registers its PortInstanceName and calls FinalizeState(-1); afterwards it does the same and additionally reports Connected, again with one event.

A repeated run simply reports its own result. If the main port is gone by the second run, the value changes from Connected to NoMainPort. That describes the latest setup run and does not claim that earlier links have been taken apart, so the property's summary speaks of the last run. The header comment also gets a sentence, since it describes how the two endings relate. Everything public here is new, and the method's signature is untouched, so existing callers should not need any adjustment.

Tests should pin down the value on a new port, the two normal endings with exactly one event each, and that the outcome is already set when the subscriber is called. The most valuable case is a successful run followed by one where the cast fails: the exception must surface, no further event may come, and the outcome must read NotCompleted. A throwing subscriber is worth a case as well, to show that FinalizeState has been called before it.

@@ -5,7 +5,10 @@
  * builds a communicator and a diagnose print logic that are linked to each other. Finally it
  * registers itself as a dynamic port with the main port. The phase is completed with
  * FinalizeState(-1) on both the normal path and the early exit when no main port is set.
+ * PrintSetupOutcome tells these two endings apart, and PrintSetupFinished is raised after
+ * either of them.
  */
+using System;
 using System.Resources;
 
 using ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
@@ -26,6 +29,21 @@
 namespace PelnoLor.HistoROM.BO.Diagnose.Ports
 {
     /// <summary>
+    /// Tells how a run of the one-click-print setup ended.
+    /// </summary>
+    public enum DiagnosePrintSetupOutcome
+    {
+        /// <summary>The setup has not run yet, or its last run did not reach the end.</summary>
+        NotCompleted,
+
+        /// <summary>There was no main port to attach to, so the setup was skipped.</summary>
+        NoMainPort,
+
+        /// <summary>The port is attached to the business logic and registered with the main port.</summary>
+        Connected
+    }
+
+    /// <summary>
     /// This class represents a port that is used to implement the OCP functionality in the server part.
     /// </summary>
     [ProvidedService(typeof(IOneClickPrintCatalogServer), typeof(IOneClickPrintCatalogClient))]
@@ -34,17 +52,30 @@
     [PortDefinition("PORT_ONECLICKPRINT", "HistoROMDiagnoseOcpServerPort")]
     public class HistoROMDiagnoseOcpServerPort : HistoROMOcpServerPort
     {
+        /// <summary>
+        /// Raised after a run of the print setup has ended, whether it connected or was skipped.
+        /// </summary>
+        public event EventHandler PrintSetupFinished;
+
+        /// <summary>
+        /// Gets how the last run of the print setup ended.
+        /// </summary>
+        public DiagnosePrintSetupOutcome PrintSetupOutcome { get; private set; }
+
         public HistoROMDiagnoseOcpServerPort() : base()
         {
         }
 
         public override void InitializingServices(global::BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.RequiredServices requiredServices)
         {
+            // A repeated run that throws below must not keep showing the outcome of an earlier one.
+            this.PrintSetupOutcome = DiagnosePrintSetupOutcome.NotCompleted;
+
             if (MainPort == null)
             {
                 // Without a main port there is no business logic to attach to, so the phase is
                 // completed and the rest of the setup is skipped.
-                this.FinalizeState(-1);
+                this.FinishPrintSetup(DiagnosePrintSetupOutcome.NoMainPort);
                 return;
             }
 
@@ -77,7 +108,23 @@
                 ((MainPort)this.MainPort).RegisterDynamicPort(this.PortInstanceName);
             }
 
+            this.FinishPrintSetup(DiagnosePrintSetupOutcome.Connected);
+        }
+
+        /// <summary>
+        /// Stores the outcome, completes the phase and then notifies the subscribers.
+        /// </summary>
+        private void FinishPrintSetup(DiagnosePrintSetupOutcome outcome)
+        {
+            // The subscribers come last, so that a throwing one cannot keep the phase open.
+            this.PrintSetupOutcome = outcome;
             this.FinalizeState(-1);
+
+            EventHandler handler = this.PrintSetupFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
